SpawnOnWall exposes normalRandomizer and forwardRandomizer, but the objects it places ignore both, so every splash on a flat surface has the same orientation and the spray looks repetitive. Make each setting vary its direction per placed object, while zero keeps today's exact orientation.

PlaceObject passes the forward and normal it receives straight to Quaternion.LookRotation, and neither normalRandomizer nor forwardRandomizer enters that call. With normal (0, 1, 0) and forward (0, 0, 1), every spawned object gets the identity rotation, whether normalRandomizer is 0 or 0.3. The two fields promise variation in the inspector that the placement never delivers.

I apply the variation inside PlaceObject, just before the spawn, instead of altering the vectors before they reach it. Subclasses can override this method, and one that replaces it completely keeps receiving the same clean directions. A subclass that already applies these fields and then calls the base method would scatter twice, so that still has to be checked. The scatter is a random offset inside a sphere whose radius is the setting, added to the normalized direction. Normalizing matters because the up direction is halfway between two directions and so is shorter than one unit on a slope; without it, the same setting would scatter more on steep surfaces.

With normalRandomizer at 0.3 and normal (0, 1, 0), the new up hint has a y between 0.7 and 1.3 and leans at most about 17 degrees. LookRotation gives forward priority, so in this case the object rolls around its forward axis. With forwardRandomizer at 0.3, the facing itself swings by up to the same angle. At 1 or more the offset can cancel or reverse the direction, so the field comments advise staying below 1 and I leave the value unclamped.

A setting of zero or less returns the direction untouched and draws no random number, so default components keep their orientation and their random sequence. Components saved with a positive value will start to show scatter, which is the visible change. A test should pin the unchanged rotation at zero, and at 0.3 check that the facing stays within about 17.5 degrees of the forward passed in. The header describes the orientation as fixed, so it needs to mention the two settings as well.

@@ -3,8 +3,8 @@
  * whole 1/splashObjectSpawnsPerSec interval it casts a ray downward from raycastHeight above a
  * random point within width along the right axis. A hit on layers spawns the object from the
  * general pool at the hit point. The object faces this object's forward, with an up direction
- * halfway between the surface normal and this object's up. Subclasses can override Update and
- * PlaceObject.
+ * halfway between the surface normal and this object's up. normalRandomizer and forwardRandomizer
+ * scatter these two directions at random. Subclasses can override Update and PlaceObject.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -33,8 +33,14 @@
     public float splashObjectSpawnsPerSec = 15f;
     public float splashObjectCountWidth = 10f;
 
+    /// <summary>
+    /// Random scatter of the up direction. 0 is none, 0.3 leans up to about 17 degrees; keep below 1.
+    /// </summary>
     public float normalRandomizer;
 
+    /// <summary>
+    /// Random scatter of the facing direction, on the same scale as normalRandomizer.
+    /// </summary>
     public float forwardRandomizer;
 
     public GameObject splashObject;
@@ -87,6 +93,17 @@
 
     protected virtual void PlaceObject( GameObject obj,  Vector3 origin, Vector3 normal, Vector3 forward )
     {
+        normal = RandomizeDirection( normal, normalRandomizer );
+        forward = RandomizeDirection( forward, forwardRandomizer );
+
         PoolManager.generalPool.Spawn( obj.transform, origin, Quaternion.LookRotation( forward, normal ));
     }
+
+    static Vector3 RandomizeDirection( Vector3 direction, float amount )
+    {
+        if( amount <= 0f ) return direction;
+
+        // Normalized so that the same amount scatters equally for any input length.
+        return direction.normalized + Random.insideUnitSphere * amount;
+    }
 }
